Meter data for a device becomes incomplete as soon as anything has been stored for it. Before the first read, the meter list shows an empty placeholder for every meter in the device's cached config. After one meter's data arrives, only that meter is listed and the other configured meters disappear until they are read too. An empty stored list hides them all. The meter list should always include every configured meter: stored records as they are and in their current order, with placeholders for the meters that have nothing stored yet.

Today `GetMetersData` loads the stored meter list from the repository and treats it as all-or-nothing. If `LoadMetersData` returns null, it builds one `new MeterData(id)` placeholder for each id from `devState.Config.MetersIds()`. If the repository returns anything at all, including an empty list, that list is returned as it is and the cached config is never consulted.

The stored list only ever grows one meter at a time. `UpdateMeterData` loads the list, treats null as empty, adds or rebuilds the record of the single meter it was called for, and saves the whole list back. So after the first update for a device, the repository holds exactly one meter. From then on `GetMetersData` takes the stored branch and reports one meter, even if the config lists three. A consumer that builds its view from this call would lose the other meters' rows the moment any one meter is read, and get them back only one at a time as each is polled.

The empty-list case follows from the same code. When the incoming value matches none of the type checks in `UpdateMeterData`, nothing is added but the list is still saved. With nothing stored before, that saves an empty list. After that `LoadMetersData` probably no longer returns null, so `GetMetersData` returns an empty collection and every placeholder is gone.

Take a concrete case. The cached config lists meters 1, 2 and 3, and energy arrives for meter 2. Before that, the result is three placeholders for 1, 2 and 3. After it, the present code returns a single record: meter 2 with its energy. With the change, the result is meter 2 with its energy, then placeholders for 1 and 3. If the stored list is empty, the present code returns nothing, and the new code returns placeholders for 1, 2 and 3.

The fix belongs in the read path, not the write path. I could instead seed the stored list in `UpdateMeterData` with placeholders for every configured meter. That would write records the device never sent and would only work while the config happens to be cached during the update. It would also leave lists that were already stored still missing meters. Merging at read time keeps the repository holding only real data and fixes existing stores at once. It also follows the config as it is now. If `UpdateDeviceConfig` later adds a meter id, that meter shows up as a placeholder without any stored record changing.

I keep the rule that stored data wins. Every stored record is returned unchanged and in the order the repository gives, so callers that relied on that order see no reordering. Placeholders come after the stored records, in the order `MetersIds()` yields them. Stored meters that the config does not list stay in the result, because hiding real data is worse than showing an extra meter, and the present code shows them too.

The null contract stays the same. When nothing is stored and the device is not cached or has no config, the method still returns null. When something is stored but there is no cached config, the stored list comes back as before, because there is nothing to merge. I load `devState` once before branching so both paths use the same lookup. `GetDeviceState` returns null for an unknown id instead of throwing, so this adds no new failure for devices that were never saved in the session.

There are a few edge cases. A meter id that appears twice in the config should still give only one placeholder. Checking the growing result list for an existing `Id` before adding covers both a stored record and a repeated config id. The comparison `md.Id == id` matches the one `UpdateMeterData` already uses with `FindIndex`, so ids match the same way on both paths. I use `var` for the id, as `MetersIds()` is already used directly as the source for `new MeterData(id)`, and I make no new assumption about its element type. The lookup is linear per id. Device meter counts are probably small, so a set is not worth the extra code.

Two comments need to follow the behaviour. The class summary describes how meter data is written but not how it is read, so I add a sentence saying reads merge config placeholders over the stored list. The `_devicesState` field comment explains that the cache fills only through `SaveDevices` and `UpdateDeviceConfig`. Since placeholders now also depend on that cache, I note it there too. The comment inside `GetMetersData` that says placeholders are built only when the repository has nothing would become false, so it is rewritten.

A test should set up a device whose config lists meters 1, 2 and 3, store data for meter 2 only, and check that the result has meter 2's stored record first, followed by placeholders for 1 and 3. A second case should store an empty list and expect the three placeholders. A third should check that a stored meter absent from the config is still returned. The existing contract should stay pinned as well: null when nothing is stored and the device is uncached, and the plain stored list when there is no config. Since the class is registered as a singleton, the session flow in such tests should open a session and save devices first, as a real caller would.

@@ -4,7 +4,9 @@
  * Device states are cached in a dictionary keyed by external id: SaveDevices replaces the whole
  * dictionary, UpdateDeviceConfig replaces one entry, and CloseSession clears it. Meter data is
  * updated by loading the stored meter list, rebuilding one meter's record and saving the whole
- * list back. Archive updates merge new values over the stored ones by (Time, ValueType). Any
+ * list back. Reading meter data returns the stored list plus empty placeholders for the cached
+ * config's meters that have nothing stored yet. Archive updates merge new values over the stored
+ * ones by (Time, ValueType). Any
  * method that touches the repository needs OpenSession first, and CloseSession sets the repository
  * back to null.
  */
@@ -33,7 +35,8 @@
         private ConnectionParams _connectionParams = ConnectionParams.Empty();
         /// <summary>
         /// Filled only by SaveDevices and UpdateDeviceConfig, not when a session opens, so
-        /// GetDevice finds nothing until devices have been saved in this session.
+        /// GetDevice finds nothing until devices have been saved in this session. GetMetersData
+        /// also takes the config meter ids for its placeholders from here.
         /// </summary>
         private Dictionary<string, DeviceState> _devicesState = new Dictionary<string, DeviceState>();
         #endregion
@@ -272,19 +275,32 @@
 
         public IReadOnlyCollection<MeterData> GetMetersData(string externalId)
         {
-            // Stored data wins. Only when the repository has nothing are empty placeholders built
-            // from the cached config's meter ids.
+            // Stored data wins for every meter it holds. Meters of the cached config that have
+            // nothing stored yet get empty placeholders, so storing one meter does not hide the
+            // others.
             IEnumerable<MeterData> data = _repository.LoadMetersData(externalId);
+            DeviceState devState = GetDeviceState(externalId);
             if (data == null)
             {
-                DeviceState devState = GetDeviceState(externalId);
-                // This returns null, not an empty collection, when the device is not cached or has
-                // no config yet.
+                // This returns null, not an empty collection, when nothing is stored and the
+                // device is not cached or has no config yet.
                 if (devState == null || devState.Config == null)
                     return null;
                 return System.Linq.Enumerable.Select(devState.Config.MetersIds(), id => new MeterData(id)).ToList().AsReadOnly();
             }
-            return data.ToList().AsReadOnly();
+
+            List<MeterData> result = data.ToList();
+            if (devState == null || devState.Config == null)
+                return result.AsReadOnly();
+
+            // Stored records keep their order; placeholders follow in config order. A config id
+            // that is already present, stored or repeated, adds nothing.
+            foreach (var id in devState.Config.MetersIds())
+            {
+                if (!result.Any(md => md.Id == id))
+                    result.Add(new MeterData(id));
+            }
+            return result.AsReadOnly();
         }
 
         #endregion
